A failed DuoKu login cannot be told apart from a good one. When the login reply's error_code is anything but "success", the login callback still fires with the previous uid (or "" if there is none). The code itself is thrown away. Game code cannot tell whether the player cancelled, whether the SDK reported an error, or which error it was. It also cannot read the uid it already holds.

A failed login should be reported separately, with the SDK's error_code, and that code should stay readable afterwards. The existing login callback and IsLogin must behave exactly as they do now.

Right now Login sends the activity a JSON object. It names this game object, "_LoginBack" as the reply method, and the reply methods for session expiry and logout. When the reply comes back, _LoginBack turns the string into a dictionary with CommonUtil.Str2Dic and reads "error_code". Only when that equals "success" does it copy "uid" into the private uid field. It then calls OnLoginRequestCallback with uid and clears the delegate. The comment inside that block admits the weakness: after a failure, the callback receives the previous value, or "" if there is none.

So the failure information exists in the reply but is dropped. A caller who has never logged in can guess from an empty string that something went wrong. It still cannot tell a cancelled dialog from a network or account error. A caller who logged in earlier in the session and tries again gets the old uid back on failure. That looks exactly like success. IsLogin also stays true in that case, because uid is never touched on failure. This is the real gap: the status string is read, compared once, and forgotten.

I want to add a separate failure path rather than change what OnLoginRequestCallback receives. The test code already assigns OnLoginRequestCallback as a lambda that stores whatever string arrives, and calls IsLogin after Logout. Passing the error code through OnLoginRequestCallback instead of the uid would silently turn error codes into "uids" for every existing caller. Clearing uid on failure would change IsLogin for a player who logged in successfully and then had a retry fail. Neither belongs in this change. The existing callback, its argument and its comment all stay as they are.

The new public Action<string> is OnLoginFailed. It sits next to OnLoginRequestCallback and follows the same one-shot rule the class header describes: invoked once, then cleared. It receives the raw error_code string. This fits the way _PayBack hands the raw reply to its caller and leaves the interpretation there. I do not know the full set of codes the SDK can return, so I pass it through rather than map it onto an enum I would have to invent. Since users must assign it by name, the task can mention that it is reported separately, but the name only appears here.

Besides the callback, callers benefit from reading the state later. A menu screen may open after the reply has already arrived and been consumed. So I keep two private fields. lastLoginError holds the error_code of the latest failed reply. lastLoginFailed records whether the latest reply failed at all. The bool is not redundant. If the SDK ever sends an empty error_code on failure, lastLoginError alone would read "" and look like "no error". The bool keeps "failed with an empty code" distinct from "did not fail".

Three small public accessors expose this state. GetUid returns the stored uid, which today can only be observed through the login callback. GetLastLoginError returns the stored code, and LastLoginFailed returns the bool. These are read-only methods, which matches IsLogin's style of a method rather than a property. They do not let anyone set uid from outside. That matters because uid is what IsLogin rests on.

When should the stored failure be reset? I see three moments. The first is a successful reply: both fields are cleared in the same branch that copies the uid. The second is a new call to Login: the state then describes an attempt whose answer has not come yet, and a stale error from the previous attempt would mislead a UI that polls GetLastLoginError. Resetting at the top of Login means a caller who checks between the request and the reply sees "no failure yet". The third would be logout, and I deliberately leave _LogoutBack alone. Logging out is not a login attempt. Its existing behaviour, clearing uid whatever the reply says, already covers what matters there, and the session-expiry path is also untouched.

Inside _LoginBack I compute a local bool, failedLogin, from the status before any callback runs. I use that local, not the field, to decide whether to fire OnLoginFailed. The order matters here. OnLoginRequestCallback runs first, as today. A handler there might react to a stale uid by calling Login again. That call resets the fields to "not failed", and checking the field afterwards would then swallow the failure notice for the reply we are actually handling. The local value cannot be changed by a handler. For the same reason I pass the local status to OnLoginFailed, not lastLoginError.

For the new delegate I copy it into a local, clear the field, and only then invoke it. The existing callbacks invoke first and clear afterwards. That order would wipe out a handler that re-registers OnLoginFailed and retries from inside its own failure handler, which is a natural thing to do here. Clearing first keeps the one-shot rule and still allows a retry loop. I leave the other callbacks as they are, because changing their order is not what this task is about.

OnLoginFailed fires after OnLoginRequestCallback rather than before. Callers that only use the old callback then see no change in timing. Callers that use both get the familiar call first and the failure detail second. On success, OnLoginFailed is neither called nor cleared, so a handler registered once survives successful logins until an actual failure uses it up.

Here is an example. Suppose a first reply parses to error_code "success" and uid "42". Today uid becomes "42" and OnLoginRequestCallback receives "42". After the change the same happens, and GetUid returns "42", GetLastLoginError returns "" and LastLoginFailed is false. Now suppose a later Login gets a reply whose error_code is "cancel". Today uid stays "42", OnLoginRequestCallback receives "42" again, IsLogin stays true, and "cancel" is lost. After the change the first three are identical. In addition LastLoginFailed is true, GetLastLoginError returns "cancel", and OnLoginFailed, if set, receives "cancel" and is cleared.

Some edge cases stay as they are. A reply without "error_code" still throws from the dictionary lookup before any of the new code runs, exactly as now. A success reply without "uid" still throws from the existing assignment, before the fields are cleared. The header comment says every public Action is invoked once and then cleared, which stays true. I extend it to say that failed login replies also go to OnLoginFailed with their code, and that the code stays readable until the next attempt or success.

A test should pin down a few things. A failure after a success leaves OnLoginRequestCallback receiving the old uid and IsLogin true. OnLoginFailed receives the exact error_code and is null afterwards. A success clears LastLoginFailed and GetLastLoginError. A fresh Login call resets both before any reply arrives. OnLoginFailed must not fire or be cleared on a successful reply. A handler that re-registers OnLoginFailed inside its own call must still be registered afterwards. The existing test sequence of Login, UpdateVersion and Logout with IsLogin false at the end must keep passing untouched.

@@ -3,7 +3,9 @@
  * behind a Unity component that persists across scenes. Login hands the activity this object's
  * name and the reply methods for login, session expiry and logout. Pay and UpdateVersion each pass
  * their own reply method. Replies arrive as strings in the underscore methods, and every public
- * Action is invoked once and then cleared.
+ * Action is invoked once and then cleared. A login reply whose error_code is not "success" is
+ * also handed to OnLoginFailed with that code, and the code stays readable until the next Login
+ * call or successful reply.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     //Login Access
     public Action<string> OnLoginRequestCallback;
     
+    //Login Failure: receives the error_code of a login reply that is not "success"
+    public Action<string> OnLoginFailed;
+    
+    private string lastLoginError = "";//error_code of the latest failed login reply
+    private bool lastLoginFailed = false;//whether the latest login reply failed
+    
     //Pay Callback
     public Action<string> OnPayCallBack;
     
@@ -42,9 +50,38 @@
     {
         return !string.IsNullOrEmpty(uid);
     }
+    
+    /// <summary>
+    /// The UID kept from the last successful login, or "" if there is none.
+    /// </summary>
+    public string GetUid()
+    {
+        return uid;
+    }
+    
+    /// <summary>
+    /// True if the latest login reply since Login was called did not report "success".
+    /// </summary>
+    public bool LastLoginFailed()
+    {
+        return lastLoginFailed;
+    }
+    
+    /// <summary>
+    /// The error_code of the latest failed login reply, or "" if the latest reply succeeded
+    /// or no reply has arrived since Login was called.
+    /// </summary>
+    public string GetLastLoginError()
+    {
+        return lastLoginError;
+    }
 
     public void Login()
     {
+        // A new attempt is pending, so an error from the previous one no longer applies.
+        lastLoginFailed = false;
+        lastLoginError = "";
+        
         JsonData data = new JsonData();
         data["gameObject"] = gameObject.name;
         data["callBack"] = "_LoginBack";
@@ -60,9 +97,17 @@
         Dictionary<string, string> result = CommonUtil.Str2Dic(data);
 
         string status = result["error_code"];
-        if (status.Equals("success"))
+        bool failedLogin = !status.Equals("success");
+        if (!failedLogin)
         {
             uid = result["uid"];
+            lastLoginFailed = false;
+            lastLoginError = "";
+        }
+        else
+        {
+            lastLoginFailed = true;
+            lastLoginError = status;
         }
         
         if (null != OnLoginRequestCallback)
@@ -72,6 +117,14 @@
 			OnLoginRequestCallback(uid);
             
             OnLoginRequestCallback = null;
+        }
+        
+        if (failedLogin && null != OnLoginFailed)
+        {
+            // Cleared before the call so a handler that retries Login can register again.
+            Action<string> failed = OnLoginFailed;
+            OnLoginFailed = null;
+            failed(status);
         }
     
     }
